Submitting an outlier comment can store the same comment more than once. If the comment is saved but reloading the answers, pass/fail lists or comments then fails, the popup stays open. When the student retries, the comment is sent to the server again. A quick double tap on the submit button does the same. An exception after a successful save is also reported as "Fail to save comment", which misleads the student.

Each comment should be stored once per popup. A retry should only repeat the refresh, and the error should say which stage failed.

Today the submit command is one async lambda. It builds a `CommentModel` inline inside the `if` condition, calls `APIService.AddComment`, and treats anything other than the -9999 sentinel as saved. Then, nested inside that branch, it reloads the answers, the result list and the comment list one after another. Each reload that returns null shows its own alert and returns, so the modal stays open. The idea is that the student can try again. A single catch around everything shows "Fail to save comment, please try again." for any exception.

The cause of the duplicates is that the retry path and the first path are the same. The lambda has no memory that `AddComment` already succeeded. Pressing submit again after a refresh failure builds a fresh `CommentModel` and posts it a second time. The existing catch comment admits the related problem: it notes that the save message is shown even when the comment was already stored and only a refresh failed. The student sees "Fail to save comment", retries in good faith, and creates a duplicate row.

A second route to the same result is concurrency. `Command` runs the async lambda without waiting for the previous run to finish. A double tap, or a tap while the first `AddComment` is still in flight, starts two overlapping submissions, and both reach the server.

My fix keeps the submission in one place and gives the view model two pieces of state. `_commentSaved` records that this popup has already stored the current comment. `_isSubmitting` records that a submission is running. The save step moves into its own small method, `SaveComment`. It builds the model exactly as today (first letter "W" gives SmokeType 0, anything else 1, the tail goes through `Convert.ToInt32`). It returns false when `AddComment` gives -9999, and sets `_commentSaved` before returning true. The branch condition in the lambda then becomes `_commentSaved || await SaveComment()`. Because `||` short-circuits, a retry after a stored comment never calls `AddComment`. It goes straight to the reloads, which stay as they are, with their messages and their order. The `else` branch with the save-failure alert is now reached only when `SaveComment` really returned false.

I considered a different approach: pull the whole flow apart into a save method and a refresh-and-close method, and drive them from a short lambda. That would rewrite and re-indent the three nested reload blocks without changing what they do. It would also make the change much harder to review. The short-circuit condition leaves the reload code untouched, and the only new decision point is a single flag.

For the double tap, I make the command's CanExecute depend on `_isSubmitting`. To do that I keep the command in a private `_submitCommand` field of type `Command`, so I can call `ChangeCanExecute`. `SubmitCommand` stays an `ICommand` with a public setter and is assigned from that field. The popup creates the view model with its `Navigation` and binds to these properties, so nothing it relies on changes shape. A small `SetSubmitting` helper sets the flag and re-queries CanExecute. The lambda also checks `_isSubmitting` itself and returns early. Not every caller honours CanExecute, and two taps can reach the handler before the button re-renders.

The flag must be cleared on every exit: success, each of the null-result returns, the -9999 return, and the exception path. A `finally` after the existing catch does that for all of them. Returns from inside a try in an async lambda still run the finally, so the early `return;` statements need no change. Execution of the command and the continuations after each await run on the UI thread in this app, so `ChangeCanExecute` needs no marshalling.

The catch now branches on `_commentSaved`. Before the save succeeds, a malformed plume code such as "Wx" (`Convert.ToInt32("x")` throws) or a null `App._PlumeDetail` still produces "Fail to save comment, please try again.", exactly as today. After the save, an exception can only come from one of the reloads or from `PopModalAsync`. It now produces "Comment saved, but fail to refresh results, please try again." That tells the student the comment is safe and that retrying only refreshes. This is the one visible text change, and the task asks for it.

One edge case needs a deliberate choice: the student edits the text after a save succeeded but the refresh failed. If `_commentSaved` stayed true, the edited text would be silently dropped, because the retry would skip `AddComment`. I reset `_commentSaved` in the `Comment` setter whenever the value actually changes. A changed text is a new comment and gets stored, while an unchanged retry does not. The setter already returns early when the value is equal, so re-binding the same text does not clear the flag, and setting `Comment = ""` in the constructor (where `_comment` is still null) runs the setter in full but only clears a flag that is already false. The flag starts false either way.

Here is the first example, with `App._CommentPlumeInfo` set to "W12" and `AddComment` returning 57. `GetAllAnswers` returns a list and `GetResultList` returns null. Today the student sees "Fail to get pass and fail list, please try again." If they tap submit again, `AddComment` runs a second time with SmokeType 0 and PlumeNo 12, so two identical comments exist. With the change, the first attempt sets `_commentSaved`. The second tap calls `GetAllAnswers` and `GetResultList` again without touching `AddComment`. If all three reloads then succeed, `_PlumeDetail` is refreshed and the modal closes as before.

The second example uses "B3", and `GetCommentList` throws after a successful save. Today the catch shows "Fail to save comment, please try again." With the change it shows the "Comment saved, but fail to refresh results" message. A retry skips the save. With "Bx" instead, the exception comes from `Convert.ToInt32` before anything is stored. Both before and after the change, the message is the save failure, and `_commentSaved` stays false.

The explanatory comment about the plume code format moves with the model construction into `SaveComment`. I correct its claim that a "non-negative" result counts as saved. The code compares against -9999 only, so any other value counts. I also update the comment above the reloads to say the comment may have been saved by an earlier attempt. The comment about the modal staying open on error now notes that a retry does not store the comment again. The old catch comment, which admitted the misleading message, is replaced by one that describes the two cases. `Task<bool>` needs `System.Threading.Tasks`, so that using directive is added.

A test should cover the following. With an `AddComment` fake returning a normal id and a failing `GetResultList`, two submissions call `AddComment` exactly once. After the text changes, a third submission calls it again. While a submission awaits a slow `AddComment`, `SubmitCommand.CanExecute(null)` is false, and a second `Execute` does not post. An exception thrown by `GetCommentList` after a save yields the refresh message. An exception from a non-numeric plume tail still yields the save message, and the flag stays unset.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SmokeSchoolTest.Models;
 using SmokeSchoolTest.Pages;
@@ -24,6 +25,11 @@
 		// Define Private Member Variables
 		private INavigation _navigation;
         private string _comment;
+        private Command _submitCommand;
+        // True while a submission is running; used to ignore and disable repeated taps.
+        private bool _isSubmitting;
+        // True once the current comment text has been stored, so a retry only refreshes.
+        private bool _commentSaved;
 
         // Define a constructor 
         public OutlierViewModel(INavigation navigation)
@@ -38,18 +44,23 @@
                 await _navigation.PopModalAsync();
             });
             //This command will fire off an action when the button is pressed
-            SubmitCommand = new Command(async () =>
-            {
+            _submitCommand = new Command(async () =>
+            {
+                // Only one submission runs at a time; a second tap while one is in flight is
+                // ignored and the bound button is disabled through CanExecute.
+                if (_isSubmitting)
+                {
+                    return;
+                }
+                SetSubmitting(true);
                 try
                 {
-                   // A non-negative result from AddComment counts as saved; only the -9999
-                   // sentinel is treated as failure. App._CommentPlumeInfo must be a type letter
-                   // followed by a plume number, e.g. "W12" gives SmokeType 0 and PlumeNo 12, "B3"
-                   // gives SmokeType 1 and PlumeNo 3; any first letter other than W is taken as
-                   // black, and a non-numeric tail throws and lands in the catch below.
-                   if(await APIService.AddComment(new Models.CommentModel{SmokeSchoolTestID = App._PlumeDetail.SmokeSchoolTestID,SmokeType = App._CommentPlumeInfo.StartsWith("W")?0:1,PlumeNo = Convert.ToInt32(App._CommentPlumeInfo.Substring(1)),Comment = Comment}) != -9999)
-                    {
-                      // After the comment is saved the answers, pass/fail lists and comments are
+                   // Once the comment has been stored it is not sent again by this popup; a
+                   // retry after a failed refresh skips straight to the reloads below.
+                   if(_commentSaved || await SaveComment())
+                    {
+                      // After the comment is saved, by this attempt or an earlier one, the
+                      // answers, pass/fail lists and comments are
                       // reloaded in this order, and each App cache is replaced only once its own
                       // fetch returns non-null, so a failed step leaves the later caches holding
                       // their previous values.
@@ -93,7 +104,8 @@
                                         App._PlumeDetail = App._ResultList.passlist.Where(a => a.SmokeSchoolTestID == insertsmokeschooltestid).FirstOrDefault();
                                     }
                                     // The modal closes only when every refresh succeeded; on any
-                                    // error it stays open so the student can retry.
+                                    // error it stays open so the student can retry, and the retry
+                                    // does not store the same comment a second time.
                                     await _navigation.PopModalAsync();
                                 }
                             }
@@ -109,13 +121,48 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a malformed plume code or a null App field, is
-                    // reported with the same save message, even when the comment was already
-                    // stored and only a refresh failed.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Fail to save comment, please try again.", "Close");
+                    // A malformed plume code, a null App field or any other exception before the
+                    // comment is stored is reported as a failed save. Once the comment is stored,
+                    // an exception can only come from the refresh or from closing the popup, and
+                    // is reported as such so the student knows a retry will not store it again.
+                    if (_commentSaved)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", "Comment saved, but fail to refresh results, please try again.", "Close");
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", "Fail to save comment, please try again.", "Close");
+                    }
                     return;
                 }
-            });
+                finally
+                {
+                    SetSubmitting(false);
+                }
+            }, () => !_isSubmitting);
+            SubmitCommand = _submitCommand;
+        }
+
+        // Stores the current comment and returns true when it was saved. Any result from
+        // AddComment other than the -9999 sentinel counts as saved. App._CommentPlumeInfo must be
+        // a type letter followed by a plume number, e.g. "W12" gives SmokeType 0 and PlumeNo 12,
+        // "B3" gives SmokeType 1 and PlumeNo 3; any first letter other than W is taken as black,
+        // and a non-numeric tail throws and lands in the caller's catch.
+        private async Task<bool> SaveComment()
+        {
+            var comment = new Models.CommentModel
+            {
+                SmokeSchoolTestID = App._PlumeDetail.SmokeSchoolTestID,
+                SmokeType = App._CommentPlumeInfo.StartsWith("W") ? 0 : 1,
+                PlumeNo = Convert.ToInt32(App._CommentPlumeInfo.Substring(1)),
+                Comment = Comment
+            };
+            if (await APIService.AddComment(comment) == -9999)
+            {
+                return false;
+            }
+            _commentSaved = true;
+            return true;
         }
 
 
@@ -130,6 +177,8 @@
                     return;
                 }
                 _comment = value;
+                // A changed text is a new comment, so the next submit stores it.
+                _commentSaved = false;
                 // Allows us to change things in code behind and have it reflected in the UI
                 // As soon as the value has been changed.
                 // When we use the word value, we are setting the property to the value assigned to it.
@@ -151,6 +200,14 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Marks a submission as running or finished and re-queries CanExecute so a bound
+        // button is disabled while the submission is in flight.
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            _submitCommand.ChangeCanExecute();
         }
 
         private void ExitApp(string ErrorMsg)
